When the supplier is changed on a new purchase invoice whose document type remembers prices, the remembered prices should leave the old supplier and follow the new one. Today only the first changed line's item is cleared from the old supplier, so the other items stay remembered for a supplier they were not bought from. Clearing the supplier box and picking the same supplier again even deletes a price that still belongs to it. Every changed line should move, reselecting the same supplier should lose nothing, and a failure while filling other supplier details should not stop the move.

The supplier handler keeps the invoice's previous partner in `old`, writes the new partner to `_ChungTu`, and near its end deals with remembered prices. That last step runs when the document type has `NhoGiaMuaBanNhapXuat` set, the form is in `CreatingNew`, and `old` is not empty. For each line whose row is not `Unchanged` it saves the item and `Value8` under the new partner, and then it asks `DeleteFromDB` to clear entries for the old one. The saving half covers every changed line; the deleting half does not.

The cause is the shape of the hashtable. Its key is the old partner and its value is one item, and the `ContainsKey(old)` test means only the first changed line ever gets in. Take supplier S1 replaced by S2, with three changed lines for items A, B and C whose `Value8` is 5, 8 and 0. The present lines save all three under S2, but the table holds just S1 with A, so a single pair goes to `DeleteFromDB`. B and C remain remembered for S1. With the new lines the same input saves the same three rows under S2 and then requests three deletions: S1 with A, S1 with B and S1 with C.

The second fault appears when old and new are the same partner. The handler returns early on an empty selection without touching the invoice's partner, so clearing the box and picking S1 again gives `old` equal to S1. The present lines save A, B and C under S1 and then pass S1 with A to the deletion, removing what they have just written. The new lines still save the three rows, since they may have been edited while the box was empty, but stop before the deletion because nothing has moved.

The third weakness is the position of the block. The new partner is written to the invoice first, then the payment-day calculation begins, and the price step comes only after that. Anything that throws in between lands in the handler's catch. By then the invoice already carries the new partner, so the next change starts from that one and the real old supplier is never cleaned up. I therefore want the move to happen straight after the partner is written.

Moving it earlier creates the opposite risk: a failing price move would prevent the payment days from being filled. So the move goes into its own private method with its own try, logging through `FrmExceptionNotifier.Log` as the handlers here do. The two concerns then fail independently. The method takes both partners as arguments, which also makes it plain that the invoice's partner field is no longer a source for the old value at that point.

Turning the hashtable round so that the item is the key would hold all items at once, but `DeleteFromDB` receives partner as key and item as value today, and I have no reason to change what it is given. One table cannot hold the same partner twice, so I pass a fresh single-entry table for each item. That costs one call per item, which is acceptable for the lines of an invoice. I collect the items in an `ArrayList` and skip repeats, so an item on two lines is saved twice, as now, and cleared once. I assume each call removes just the pair it is handed; that still has to be checked in the price catalogue class.

The other conditions stay as they are. `Unchanged` rows are still skipped, an empty previous partner still means there is nothing to move, and other edit states do nothing. If no line qualifies, no deletion is requested at all, where today an empty table is passed. Callers open this form through its constructor with a `ChungTu`, and nothing they rely on changes.

A test should pin four things: three changed lines leave no entry for the old supplier and three for the new one; two lines with the same item behave as one for the clearing; clearing and reselecting the same supplier keeps all its entries; and an error in the later supplier details still leaves the prices moved. The first, third and fourth of these fail with the present lines.

@@ -512,7 +512,8 @@
 				try
 				{
                     // The previous partner is captured before it is overwritten below, because the
-                    // price-memory cleanup further down needs it.
+                    // remembered prices are moved away from it. It equals the new partner when the
+                    // box was cleared and the same partner was picked again.
                     Guid old = _ChungTu.DoiTuongNghiepVu1ID;
 
 					if (!(this.cmbDoiTuong.EditValue is Guid) || (Guid)this.cmbDoiTuong.EditValue == Guid.Empty) return;
@@ -520,6 +521,10 @@
 					txtTenDoiTuong.Text = dt.Ten;
 					txtMST.Text = dt.MaSoThue;
 					_ChungTu.DoiTuongNghiepVu1ID = (Guid)this.cmbDoiTuong.EditValue;
+
+                    // The prices are moved before the remaining supplier details are worked out,
+                    // so that a failure there cannot leave them under the previous partner.
+                    ChuyenNhoGiaMuaSangDoiTuongMoi(old, (Guid)this.cmbDoiTuong.EditValue);
 
                     int nTTfix = 0;
                     // Days left until the supplier's fixed payment day of the month. Example:
@@ -553,25 +558,6 @@
 					if (!(this.cmbDoiTuong.EditValue is Guid) || (Guid)this.cmbDoiTuong.EditValue == Guid.Empty) return;
 					this.txtTenDoiTuong.EditValue = DanhMucDoiTuongNghiepVu.Instance.GetByID((Guid)this.cmbDoiTuong.EditValue).Ten;
 					_ChungTu.DoiTuongNghiepVu1ID = (Guid)this.cmbDoiTuong.EditValue;
-					// This runs only when the document type has NhoGiaMuaBanNhapXuat set, the
-					// invoice is new, and a partner was already chosen. Each grid row whose state
-					// is not Unchanged saves its item and Value8 under the new partner. The
-					// hashtable, keyed by the old partner, holds only the first such row's item
-					// because later rows skip the add. That entry is then passed to DeleteFromDB.
-					if (DanhMucLoaiChungTu.Instance.GetByID(_ChungTu.LoaiChungTuID).NhoGiaMuaBanNhapXuat &&
-						_EditState == EditState.CreatingNew && old != Guid.Empty)
-					{
-						System.Collections.Hashtable has = new Hashtable();
-						foreach (Vouchers.KhoanMucChungTu kmct in this._PhieuNhapKho.DanhSachKhoanMuc)
-						{
-							if (kmct.DataRow.RowState == DataRowState.Unchanged) continue;
-
-							if (!has.ContainsKey(old)) 
-								has.Add(old, kmct.VatTuHangHoa1ID);
-							DanhMucNhoGiaMuaBanNhapXuat.Instance.SaveSingleRow((Guid)cmbDoiTuong.EditValue, kmct.VatTuHangHoa1ID, false, kmct.Value8);
-						}
-						DanhMucNhoGiaMuaBanNhapXuat.Instance.DeleteFromDB(has, false);
-					}
 				}
 				catch (Exception ex) 
 				{ 
@@ -580,6 +566,43 @@
 			}
 			finally
 			{
+			}
+		}
+		
+		/// <summary>
+		/// Runs only for a new invoice whose document type has NhoGiaMuaBanNhapXuat set and which
+		/// already had a partner. Each grid row whose state is not Unchanged saves its item and
+		/// Value8 under the new partner, and every such item is then cleared from the old one.
+		/// </summary>
+		private void ChuyenNhoGiaMuaSangDoiTuongMoi(Guid doiTuongCu, Guid doiTuongMoi)
+		{
+			try
+			{
+				if (_EditState != EditState.CreatingNew || doiTuongCu == Guid.Empty) return;
+				if (!DanhMucLoaiChungTu.Instance.GetByID(_ChungTu.LoaiChungTuID).NhoGiaMuaBanNhapXuat) return;
+
+				ArrayList dsVatTu = new ArrayList();
+				foreach (Vouchers.KhoanMucChungTu kmct in this._PhieuNhapKho.DanhSachKhoanMuc)
+				{
+					if (kmct.DataRow.RowState == DataRowState.Unchanged) continue;
+
+					DanhMucNhoGiaMuaBanNhapXuat.Instance.SaveSingleRow(doiTuongMoi, kmct.VatTuHangHoa1ID, false, kmct.Value8);
+					if (!dsVatTu.Contains(kmct.VatTuHangHoa1ID)) dsVatTu.Add(kmct.VatTuHangHoa1ID);
+				}
+
+				// With the same partner on both sides, deleting would remove what was just saved.
+				if (doiTuongCu == doiTuongMoi) return;
+				// The table is keyed by partner, so it can carry only one item per call.
+				foreach (object vatTuID in dsVatTu)
+				{
+					Hashtable has = new Hashtable();
+					has.Add(doiTuongCu, vatTuID);
+					DanhMucNhoGiaMuaBanNhapXuat.Instance.DeleteFromDB(has, false);
+				}
+			}
+			catch (Exception ex)
+			{
+				BasicForms.FrmExceptionNotifier.Log(ex);
 			}
 		}
 
